The grid format's paging is only checked on its last page, so a first page that repeats or skips orders would go unnoticed. The tests should also show that pages split the three orders without overlap and that one large enough page returns them all.

GridFormatIsPagedAndCounted runs process 2003 on instance 3021 with page 2 of size 2. It expects X_Order to hold only SO-1 and total to be 3. That pins the tail of the paging and the count, but not the start. If the engine ignored pageNumber for page 1, or gave an overlapping window, the one existing case would still pass. The split of the orders across pages is never checked.

I want to stay inside the current fixture and use only what its comments state: instance 3021 has 3 orders, page 2 of size 2 holds just SO-1, and total counts all 3. From that, page 1 of size 2 must hold two rows. Neither of them can be SO-1, and they must be two different orders. I do not know which order ids page 1 shows, so I will not assert names there, only the count, distinctness and SO-1's absence. A second case uses page 1 with size 3. That page covers the whole set, so it must hold three rows including SO-1, and total must stay 3. That shows the page size really bounds the window rather than being fixed at 2.

Today the file runs the grid format only with pageNumber 2, pageSize 2. The new checks add pageNumber 1, pageSize 2, which should give two orders other than SO-1 with total 3. They also add pageNumber 1, pageSize 3, which should give all three orders with total 3. I extend the existing grid test with the first-page checks, since they belong to the same paging story. The full-page case becomes its own Fact so a failure names the page-size behaviour directly. Both go through the existing Run and Column helpers, and Distinct comes from the System.Linq import already present.

No existing assertion is loosened. The new checks only add constraints on the same instance and process. Paging past the last order would be another edge, but I leave it out. Whether the engine then returns an empty table or no table is not stated anywhere, and guessing would make the test brittle.

@@ -101,6 +101,12 @@
             // Page 2 of size 2 holds only the third of the 3 orders, while total still counts all
             // 3.
             Assert.Equal(3, total);
+            // Page 1 of the same size holds the other two orders, so the two pages together give
+            // each of the 3 orders once.
+            string[] firstPage = Column(Run(Db.Context(), 2003, 3021, 0, out total, 1, 2), "X_Order", "DocumentNo");
+            Assert.Equal(2, firstPage.Distinct().Count());
+            Assert.DoesNotContain("SO-1", firstPage);
+            Assert.Equal(3, total);
         }
 
         [Fact]
@@ -119,5 +125,16 @@
             Assert.Null(Run(Db.Context(), 2002, 0, 1, out total));
             Assert.Equal(0, total);
         }
+
+        [Fact]
+        public void GridPageLargeEnoughForAllOrdersHoldsThemAll()
+        {
+            int total;
+            string[] orders = Column(Run(Db.Context(), 2003, 3021, 0, out total, 1, 3), "X_Order", "DocumentNo");
+            // A page of size 3 covers all 3 orders of the instance.
+            Assert.Equal(3, orders.Distinct().Count());
+            Assert.Contains("SO-1", orders);
+            Assert.Equal(3, total);
+        }
     }
 }
